Enemy ships can only dodge toward the centre of the screen and fire on a fixed timer wherever they are. Nothing they do relates to where the player is, so they never pressure the player. The game should be able to flag some ships as hunters. A hunter steers toward the player's horizontal position and settles once lined up within a configurable gap. Optionally it also holds fire until it is lined up. If no active player exists, a hunter falls back to the usual centre dodge. Ships configured as today must behave exactly as they do now.

The maneuver direction is fixed in Evade. Every cycle sets targetManeuver to a random magnitude between 1 and dodge, multiplied by -Mathf.Sign(rigidbody.position.x). A ship on the right always heads left, a ship on the left always heads right, and a ship at exactly x 0 goes left because Mathf.Sign(0) is 1. Fire runs on an InvokeRepeating timer. It checks only that the muzzle lies inside a hard-coded play area: z of -24 or more, x within -40..40. Neither routine knows where the player is, which is why enemies feel aimless.

I want the direction choice to move out of that one expression into a helper, ManeuverDirection. It keeps the old -Mathf.Sign(rigidbody.position.x) result whenever there is nothing to track. When tracking a live player, it returns the sign of the gap between the player's x and the ship's x. Once that gap is within aimTolerance, it returns 0. The Evade loop then multiplies Random.Range(1, dodge) by that value. A lined-up hunter gets a targetManeuver of 0 for that maneuver window, and FixedUpdate's existing branch eases newManeuver back to rest at the smoothing rate. I don't need to touch FixedUpdate. The boundary clamp still applies, so a hunter chasing a player near an edge stops at the same limits as any other ship.

The behaviour is opt-in through three new public fields: trackPlayer, aimTolerance and holdFireUntilAimed. All of them default to false or 0. The prefab setup assigns boundaryRightOffset, tilt, dodge, smoothing, the wait vectors, shot, shotSpawn, fireRate and delay, and none of the new fields. Existing ships therefore take the fallback path in ManeuverDirection, which is the old expression unchanged, and pass straight through the new guard in Fire.

Finding the player is the awkward part, because these ships are pooled. A reference captured once could point at a player that has since been deactivated or destroyed. A ship might also be enabled before any player exists. So FindPlayer resolves the player lazily. If trackPlayer is off it returns null. Otherwise, when the cached transform is null (Unity's overloaded null also covers destroyed objects) or its GameObject is not active in the hierarchy, it calls GameObject.FindWithTag("Player"). That call only returns active objects, so an inactive player yields null and the ship falls back to dodging toward the centre. OnEnable also clears the cached player, so a reused ship does not begin its life trusting the previous one. I prefer this to one lookup in OnEnable because it recovers on its own when the player respawns mid-wave.

For firing, Fire gains an early return when holdFireUntilAimed is set and IsAimed is false. IsAimed measures the gap from the muzzle's x rather than the hull's. The muzzle is what actually has to line up, although a spawn point offset only along local z keeps the same x under the z-axis tilt anyway. The early return does not disturb the InvokeRepeating cadence. A skipped shot just means the next check comes fireRate seconds later. The existing play-area check stays after the guard, so an aimed hunter outside -40..40 still does not shoot. If the flag is set without trackPlayer, FindPlayer returns null, IsAimed is false and the ship never fires. I state that in the field comment rather than silently ignoring the flag. Holding fire without a target is a reasonable reading of the option.

Here are some concrete cases with dodge 5 and aimTolerance 1. A hunter at x 10 with the player at x -3 has a gap of -13. The direction is -1 and targetManeuver lands somewhere in -5..-1, exactly as the current code gives for x 10. With the player at x 15 instead, the current code still heads left, while the hunter now gets +1 and moves right toward the player. With the player at x 10.5, the gap of 0.5 is within tolerance, so targetManeuver is 0 and the ship holds position. For firing, a muzzle at x 10 with the player at x 12 is not aimed, so the shot is skipped even though the muzzle is inside the play area. Once the player drifts to x 10.8, the next invoke fires.

There are a few edge cases. With aimTolerance left at 0, a hunter will almost never read as lined up. It will keep nudging left and right, and with holdFireUntilAimed it will rarely shoot. The field comment says the value should be positive. Mathf.Sign is never called on a zero gap when the tolerance is 0, because a zero gap satisfies the "within tolerance" test first and returns 0. The Mathf.Sign(0) quirk only survives in the non-tracking fallback, and I carry its note over to the helper's summary so the comment about a ship at x 0 going left stays true. FindWithTag runs at most once per maneuver or shot while no player is cached, which is cheap enough at these intervals.

Callers see no change except through the new fields. Nothing existing is renamed, and Fire keeps its name, which matters because InvokeRepeating calls it by string. The tilt, clamp and velocity handling in FixedUpdate keep working from newManeuver as before.

A test should pin down four things. First, with trackPlayer off, the maneuver sign is still opposite to x, and still -1 at x 0. Second, with tracking on, a player on the same side as the ship's edge draws the ship outward. Third, a player within aimTolerance yields a zero targetManeuver. Fourth, holdFireUntilAimed suppresses spawning from the pool until the muzzle's x is within tolerance of the player, and a deactivated player makes a hunter revert to centre dodging and stop firing.

@@ -19,12 +19,19 @@
     public float fireRate;											//Delay between enemy shoot
     public float delay;												//Initial delay to fire bullets
 
+    public bool trackPlayer;										//Steer toward the player's x instead of the centre
+    public float aimTolerance;										//Horizontal gap to the player treated as lined up (keep positive)
+    public bool holdFireUntilAimed;									//Only shoot while lined up with a tracked player; needs trackPlayer
+    private Transform player;										//Tracked player, looked up again whenever missing or inactive
+
     // Use this for initialization
     void OnEnable()
     {
         // The clamp width comes from the Boundary prefab asset's scale, not from the pooled
         // instance.
         boundary = (Resources.Load("Prefabs/Boundary") as GameObject).transform;
+        // A reused ship looks the player up again rather than trusting the one it last tracked.
+        player = null;
         // Fire is invoked by name, so renaming it silently stops firing. OnDisable cancels it and
         // the coroutine stops with the object, so a reused ship starts both again here.
         InvokeRepeating("Fire", delay, fireRate);
@@ -39,9 +46,9 @@
         yield return new WaitForSeconds(UnityEngine.Random.Range(startWait.x, startWait.y));
         while (true)
         {
-            // Always dodges toward the centre: the sign is opposite to x, and Mathf.Sign(0) is 1,
-            // so a ship at x 0 goes left.
-            targetManeuver = UnityEngine.Random.Range(1, dodge) * -Mathf.Sign(rigidbody.position.x);
+            // Dodges toward the centre, or toward a tracked player; a direction of 0 means the
+            // ship is lined up and holds position for this maneuver.
+            targetManeuver = UnityEngine.Random.Range(1, dodge) * ManeuverDirection();
             yield return new WaitForSeconds(UnityEngine.Random.Range(maneuverTime.x, maneuverTime.y));
             targetManeuver = 0;
             yield return new WaitForSeconds(UnityEngine.Random.Range(maneuverWait.x, maneuverWait.y));
@@ -49,10 +56,14 @@
     }
 
     /// <summary>
-    /// Shots are spawned only while the muzzle is at z -24 or more and x within -40..40.
+    /// Shots are spawned only while the muzzle is at z -24 or more and x within -40..40, and,
+    /// when holdFireUntilAimed is set, only while lined up with a tracked player.
     /// </summary>
     void Fire()
     {
+        //Hold fire until lined up; the repeating invoke simply checks again next time
+        if (holdFireUntilAimed && !IsAimed())
+            return;
         //Check to prevent bullets spawning out of the game area
         if (shotSpawn.position.z >= -24 
         && shotSpawn.position.x >= -40 
@@ -85,4 +96,44 @@
         rigidbody.rotation = Quaternion.Euler(0, 0.0f, Mathf.Clamp(newManeuver * -tilt, -60f, 60f));
 
     }
+
+    /// <summary>
+    /// Without a tracked player: opposite to the sign of x, so toward the centre (Mathf.Sign(0)
+    /// is 1, so a ship at x 0 goes left). With one: the sign toward the player's x, or 0 once
+    /// within aimTolerance of it.
+    /// </summary>
+    float ManeuverDirection()
+    {
+        Transform target = FindPlayer();
+        if (target == null)
+            return -Mathf.Sign(rigidbody.position.x);
+        float gap = target.position.x - rigidbody.position.x;
+        if (Mathf.Abs(gap) <= aimTolerance)
+            return 0f;
+        return Mathf.Sign(gap);
+    }
+
+    /// <summary>
+    /// The tracked player's transform, or null when tracking is off or no active player exists.
+    /// </summary>
+    Transform FindPlayer()
+    {
+        if (!trackPlayer)
+            return null;
+        if (player == null || !player.gameObject.activeInHierarchy)
+        {
+            GameObject found = GameObject.FindWithTag("Player");
+            player = (found != null) ? found.transform : null;
+        }
+        return player;
+    }
+
+    /// <summary>
+    /// True while a tracked, active player's x lies within aimTolerance of the muzzle's x.
+    /// </summary>
+    bool IsAimed()
+    {
+        Transform target = FindPlayer();
+        return target != null && Mathf.Abs(target.position.x - shotSpawn.position.x) <= aimTolerance;
+    }
 }
